GetFiredJobAlarms reports a job as ready even when the job has already ended, so a player returning late is told about something they can no longer play. Ended jobs should never be reported, and a consuming call should clear their alarms.

GetFiredJobAlarms decides that an alarm has fired from one test only: md.TimeTillStart().TotalSeconds is less than or equal to 0.0. That value stays negative for ever once the start has passed, so the test means "has started", not "is ready". Nothing in that branch looks at the end of the job. JobAlarmMonitor returns the result of GetFiredJobAlarms(true) directly, so an ended job probably reaches the player as a ready one.

Take a job that started two hours ago and ended one hour ago. TotalSeconds is -7200, the test passes, and today the id goes into firedJobAlarms. With an additional check of md.EndTime().IsInThePast(), the id stays out of the list. A job that started ten minutes ago and ends in fifty gives -600, and its end is not in the past, so it is still added exactly as now.

Leaving the id out is not enough, because the alarm would then stay set and be examined again on every call. I therefore call UnSetAlarm for it, but only when consumeAlarms is true, since a caller that passes false is asking to look without changing anything. Doing this inside the loop is simpler than collecting the ended ids in a second list for later. It does require that the loop walks its own copy of the ids and not the stored ones; that is probably so, but it needs checking. I also want a summary on the method, because the rule about ended jobs and the effect of the flag are not obvious from the signature.

A test should pin down three cases: a running job is returned, an ended job is not returned and loses its alarm with true, and an ended job is not returned but keeps its alarm with false. It still has to be checked what EndTime() gives for a job without a fixed end, if such jobs exist, because a default date in the past would suppress their alarms.

@@ -40,6 +40,12 @@
 		return (currentIds.Contains(id));
 	}
 
+	/// <summary>
+	/// Gets the alarms of all Jobs that have started and haven't ended yet.
+	/// Jobs that have already ended are never returned, as the player can't play them anymore.
+	/// </summary>
+	/// <param name="consumeAlarms">If true, unsets the returned alarms and those of Jobs that have ended.</param>
+	/// <returns>The ids of the ready Jobs. This list is reused by the next call.</returns>
 	public static List<string> GetFiredJobAlarms(bool consumeAlarms=true)
 	{
 		firedJobAlarms.Clear();
@@ -62,7 +68,15 @@
 					secondsFromNow = md.TimeTillStart().TotalSeconds;
 					if(secondsFromNow <= 0.0)
 					{
-						firedJobAlarms.Add(alarmId);
+						if(!md.EndTime().IsInThePast())
+						{
+							firedJobAlarms.Add(alarmId);
+						}
+						else if(consumeAlarms)
+						{
+							// This job has been and gone, so drop its alarm without reporting it
+							UnSetAlarm(alarmId);
+						}
 					}
 				}
 			}
